The pulse a held item gives while hovering something is fixed in code at a speed of 2.4 per second between scales 0.8 and 1.2, and it cannot be turned off. Designers should be able to tune or disable the pulse from the inspector without code changes.

Today `UpdateWobble` moves `throb` up or down by `2.4f * Time.deltaTime` each frame. It flips direction when `throb` passes 1.2 or drops below 0.8. When `wobble` is true and an item action is held, that value becomes the sprite's x and y scale. `wobble` is true when something in the world is hovered, or when the UI hover is inside the closeup window. The three numbers are literals, and `wobble` depends only on what is hovered. So the only way to soften the pulse, speed it up, or switch it off for players who find it distracting is to edit the method.

I will add public inspector fields on the component: a `hoverWobble` toggle and `throbSpeed`, `throbMin` and `throbMax`. Their initializers keep the current values of true, 2.4, 0.8 and 1.2. Unity gives new serialized fields their initializer values on existing instances, so the cursor object keeps behaving as it does now. I prefer plain instance fields to statics, because the tuning belongs to the cursor object in the scene like `throb` does, and no caller needs it. Folding `hoverWobble` into the `wobble` condition reuses the existing else branch, which already resets the scale to 1. Disabling the pulse therefore needs no extra code.

One edge case is a `throbMin` at or above `throbMax`. The direction would then flip on almost every frame and the sprite would jitter in place. Nothing crashes, and I leave that as a designer's responsibility rather than clamping silently. The comment that states the 0.8 to 1.2 range and the 0.17 s half-period becomes partly false, so I reword it in terms of the fields and their defaults. A test should pin down two things. With defaults, the scale must stay within the same bounds as before. With `hoverWobble` off, the scale must stay at 1 while hovering.

Here is an example at `deltaTime` 0.02 with `throb` at 1.19 and `throbUp` false. The current code gives 1.238, which is greater than 1.2, so it starts shrinking. With defaults the new code gives the same result. With `throbMax` set to 1.1 and `throbSpeed` set to 1, it gives 1.21, which is greater than 1.1, and it also turns.

@@ -13,6 +13,12 @@
 	private static bool usingAction = false;
 	private float throb = 1;
 	
+	// Tuning for the pulse a held item shows while hovering something it can be used on.
+	public bool hoverWobble = true;
+	public float throbSpeed = 2.4f;
+	public float throbMin = 0.8f;
+	public float throbMax = 1.2f;
+	
 	public string currentTargetItemTransformName = string.Empty;
 	public string currentTargetItemMyName = string.Empty;
 	
@@ -240,16 +246,17 @@
 
 	private void UpdateWobble()
 	{
-		bool wobble = worldHover != null || (uiHover != null && CloseupWindow.IsShowingDescendant(uiHover.transform));
+		bool wobble = hoverWobble && (worldHover != null || (uiHover != null && CloseupWindow.IsShowingDescendant(uiHover.transform)));
 		
 		if (throbUp)
-			throb -= 2.4f * Time.deltaTime;
-		else
-			throb += 2.4f * Time.deltaTime;
-		
-		// throb swings between about 0.8 and 1.2 at 2.4 per second, roughly 0.17 s each way.
-		if (throb > 1.2f) throbUp = true;
-		else if (throb < 0.8f) throbUp = false;
+			throb -= throbSpeed * Time.deltaTime;
+		else
+			throb += throbSpeed * Time.deltaTime;
+		
+		// throb swings between about throbMin and throbMax at throbSpeed per second. The defaults
+		// give about 0.8 to 1.2 at 2.4 per second, roughly 0.17 s each way.
+		if (throb > throbMax) throbUp = true;
+		else if (throb < throbMin) throbUp = false;
 		
 		if (wobble && (CursorAction == "Hug" || usingAction))
 		{
